The end-of-round table lets more than one outcome count for the same round. Finished waits 0.4 seconds before it stops play and reads the score. If Crashed or TimesUp also runs on the table in that window, the score is zeroed and a life is spent. Finished then sees a failing score and spends another life. The player ends up with duplicate restart and result objects. Only the first outcome of a round should take effect. The life-losing and game-over handling that all three outcomes share should also behave identically in every case.

The table has three outcome coroutines. Finished clears Controller.showButtons and waits 0.4 seconds. Only then does it set Controller.canPlay to false and compare Controller.score against Controller.minScore. Crashed and TimesUp do their work at once: they zero the score, stop play and play the losing clip. Crashed and TimesUp then either spend a life, spawn restart and show a notice after 0.8 seconds, or end the run when no lives are left. Nothing in the table records that an outcome has already been decided. Each coroutine trusts that it is the only one for the round.

That trust is weakest in Finished. During its 0.4-second wait play is still enabled, and the score has not been read yet. A crash or a timer expiry in that window probably still reaches the same table, because the systems that raise those events most likely check canPlay, and canPlay is still true. Take a score of 9000 against the default minScore of 8000, with 3 lives. Finished starts. Within the wait, Crashed runs and sets the score to 0. It drops lives to 2, spawns restart, and shows crashed 0.8 seconds later. When Finished resumes, it reads 0, which is below 8000. It plays the losing clip, drops lives to 1, and spawns wordings, levelFailed, youNeed, youNeedShow and a second restart. A finished round has cost two lives and shows two overlapping screens.

The same thing happens without Finished. Two Crashed calls, or a Crashed followed by a TimesUp, each decrement lives and each spawn their own restart. With 1 life left, the first call drops lives to 0 and the second sees 0 and goes straight to game over. One bad moment ends the whole run.

What I want is one decision per round, made by the first outcome that arrives. The table is a component that exists per round; in the game it appears as a fresh ScoreTable(Clone) each time. So a plain instance field is enough to remember that the round has been claimed. It starts false on each new table, and the next round needs no reset. I add a small private method, ClaimRound. It returns false when the round is already taken, and otherwise marks it and returns true. Every outcome calls it before anything else and does a yield break when it loses the race.

I considered leaning on Controller.canPlay as the guard instead. It is the flag the outcomes already set. But it is static and shared with the rest of the game, and other code likely sets it back to true when a new round starts. More importantly, Finished deliberately leaves it true for 0.4 seconds, which is exactly the window that needs protecting. Setting canPlay earlier in Finished would change how the finish feels, because play would stop the instant the line is crossed. That is a gameplay change nobody asked for. So canPlay keeps its current timing in every outcome, and the new field does the guarding.

The claim happens at the very top of Finished, before showButtons is cleared and before the wait. Once the player crosses the finish, that outcome owns the round. A crash a moment later changes neither the score nor the lives. In the example above, the crash is now ignored, Finished reads 9000, plays the winning clip, spawns the win objects and raises the level by one. Lives stay at 3. A rejected Finished also leaves showButtons alone, which is right, because whichever outcome won is already driving the screen.

While every outcome is being touched, the duplicated tails deserve attention too. The game-over block (level to 1, lives to 3, score to 0, wait 0.8 seconds, spawn gameOver) appears three times, word for word. The spend-a-life block (decrement, spawn restart, wait 0.8 seconds, spawn a notice) appears twice and differs only in the notice. Copies like that drift apart the next time one of them is tuned. I fold them into two private coroutines. EndRun holds the reset and the game-over spawn. LoseLife takes the notice object, spends a life when one remains, and otherwise defers to EndRun. Crashed and TimesUp each end with a yield return StartCoroutine on LoseLife, passing crashed or timesUp. Finished's failing branch keeps its own spawns and calls EndRun only when lives are gone.

Timing has to stay exactly as it is. StartCoroutine runs the nested coroutine synchronously up to its first yield. So the decrement, the restart spawn and the reset all still happen in the same frame as before. The 0.8-second wait before the notice or gameOver is unchanged, and gameOver still appears 0.8 seconds after the reset. The order inside Crashed and TimesUp also stays as it was. Crashed zeroes the score before stopping play and TimesUp does it after, each before the losing clip or after it as today, and then the life logic runs. Crashed zeroes the score twice on the game-over path, once up front and once in EndRun. That was already true and is harmless.

In the header comment, the sentence "Whenever no lives are left, each outcome resets level to 1, lives to 3 and score to 0, then spawns the game-over object after 0.8 seconds" stays true. I add that only the first outcome of a round takes effect, since that is now part of the table's contract. The comments inside Finished about ties and about spending a life while one remains are still accurate, because the comparisons are untouched.

No public member changes. The serialized GameObject and AudioClip fields, which are assigned from outside when the table is set up, keep their names and types. Finished, Crashed and TimesUp keep their names and return types, so whatever starts them by name still finds them. The new field and helpers are private. Start and its ad alternation are not involved.

A test should pin down a few cases, with the level and lives values checked in each. With a score above minScore, Finished followed by Crashed during the wait leaves lives unchanged and raises the level. Crashed run twice on one table spends exactly one life and spawns exactly one restart. With 0 lives, a single Crashed resets to level 1 and 3 lives and spawns one gameOver after 0.8 seconds. A fresh table for the next round accepts its first outcome again.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-round screen. On start it shows an interstitial from one of two ad networks in
  * turn and stops the player's audio. The Finished, Crashed and TimesUp coroutines spawn result
- * objects and update lives, level and score. Whenever no lives are left, each outcome resets level
+ * objects and update lives, level and score. Only the first of them to run on a table takes
+ * effect; any later one for the same round does nothing. Whenever no lives are left, each outcome resets level
  * to 1, lives to 3 and score to 0, then spawns the game-over object after 0.8 seconds.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	public AudioClip finishedLo;
 	public Transform player;
 
+	// Set by the first outcome of the round so a second one cannot spend another life or spawn a
+	// second set of result objects.
+	bool resolved;
+
+	// Claims the round for one outcome. Returns false when another outcome already claimed it.
+	bool ClaimRound ()
+	{
+		if (resolved)
+			return false;
+		resolved = true;
+		return true;
+	}
+
 	IEnumerator Start ()
 	{
 		yield return new WaitForSeconds (1);
@@ -42,6 +56,8 @@
 	
 	IEnumerator Finished ()
 	{
+		if (!ClaimRound ())
+			yield break;
 		Controller.showButtons = false;
 		yield return new WaitForSeconds (0.4f);
 		Controller.canPlay = false;
@@ -65,52 +81,52 @@
 				Instantiate (restart);
 				Controller.lives -= 1;
 			} else {
-				Controller.level = 1;
-				Controller.lives = 3;
-				Controller.score = 0;
-				yield return new WaitForSeconds (0.8f);
-				Instantiate (gameOver);
+				yield return StartCoroutine (EndRun ());
 			}
 		}
 	}
 	
 	IEnumerator Crashed ()
 	{
+		if (!ClaimRound ())
+			yield break;
 		Controller.score = 0;
 		Controller.canPlay = false;
 		audio.PlayOneShot (finishedLo);
+		yield return StartCoroutine (LoseLife (crashed));
+	}
+	
+	IEnumerator TimesUp ()
+	{
+		if (!ClaimRound ())
+			yield break;
+		Controller.canPlay = false;
+		audio.PlayOneShot (finishedLo);
+		Controller.score = 0;
+		yield return StartCoroutine (LoseLife (timesUp));
+	}
+
+	// Spends a life and shows restart, then the given notice after 0.8 seconds; with no lives
+	// left the run ends instead.
+	IEnumerator LoseLife (GameObject notice)
+	{
 		if (Controller.lives > 0) {
 			Controller.lives -= 1;
 			Instantiate (restart);
 			yield return new WaitForSeconds (0.8f);
-			Instantiate (crashed);
-
+			Instantiate (notice);
 		} else {
-			Controller.level = 1;
-			Controller.lives = 3;
-			Controller.score = 0;
-			yield return new WaitForSeconds (0.8f);
-			Instantiate (gameOver);
+			yield return StartCoroutine (EndRun ());
 		}
 	}
-	
-	IEnumerator TimesUp ()
+
+	// Resets the run to level 1 with 3 lives and no score, then shows game over after 0.8 seconds.
+	IEnumerator EndRun ()
 	{
-		Controller.canPlay = false;
-		audio.PlayOneShot (finishedLo);
+		Controller.level = 1;
+		Controller.lives = 3;
 		Controller.score = 0;
-		
-		if (Controller.lives > 0) {
-			Controller.lives -= 1;
-			Instantiate (restart);
-			yield return new WaitForSeconds (0.8f);
-			Instantiate (timesUp);
-		} else {
-			Controller.level = 1;
-			Controller.lives = 3;
-			Controller.score = 0;
-			yield return new WaitForSeconds (0.8f);
-			Instantiate (gameOver);
-		}
+		yield return new WaitForSeconds (0.8f);
+		Instantiate (gameOver);
 	}
 }
